When the queue runs dry, the PSK transmitter keeps sending reversals until somebody queues the end marker, so an operator who walks away or forgets to finish leaves the rig keyed indefinitely. Let a caller set an idle limit in seconds, after which the transmission closes by itself with the normal postamble. It must be possible to tell such an ending from a requested one. If more text is typed while that automatic postamble is still running, sending should carry on and lose nothing. Without a limit set, the transmitter must behave exactly as it does today.

When FillBits finds no character to take, it queues two false bits, the "00" idle pattern, and returns. Nothing there remembers how often this has happened, so the same branch runs for as long as the queue stays empty. The only way into the postamble is dequeuing EndMarker, which sets _postamble to _ambleSymbols. Idling is right for an operator who pauses while typing, but it has no upper bound, and a transmitter sending reversals with nobody at the keyboard occupies the frequency and heats the final stage for no purpose.

The limit belongs here and not in a timer in the application. This class knows when the preamble is over, when the queue is really empty and how many idle symbols have gone out, so it can count in transmitted time. A wall-clock timer would have to guess at audio buffering, and it would only be able to queue an EndMarker, behind which a character typed at the wrong moment would be stranded.

I count idle symbols in _idleSymbols, two for each idle pair, and reset the count whenever something is dequeued. The check compares that count times _samplesPerSymbol with IdleLimitSeconds times _sampleRate. The default is positive infinity, for which the comparison is never true, so a caller that never touches the property gets the same bits as now. That includes the round-trip test, which queues its text, requests the end and reads until Finished. A plain double also sits naturally beside Amplitude and needs no separate on/off switch.

Take a symbol of 1536 samples at 48000 samples per second, with a single "a" queued and no end marker. Today the character goes out and is followed by false pairs without end. With a limit of 10 seconds, the threshold is 480000 samples. After 312 idle symbols the count stands at 479232, so one more pair goes out; at 314 symbols it is 482304 and the postamble starts, about 10.05 seconds after the character's own bits. Checking only between pairs means the limit can be overshot by up to two symbols, which is harmless, and the idle pattern is never cut in half.

The delicate case is an operator who resumes typing just as the limit strikes. Under the present lines, once _postamble is zero or more, FillBits never looks at the queue again. That is correct after a requested end, but here nobody asked to stop. So while EndedByIdle is set, FillBits first peeks at the queue, and if text is waiting it drops the postamble, clears the flag and the count, and goes back to normal sending. Because the idle branch calls FillBits again straight after setting the flag, a character that slips in between the failed dequeue and the decision is picked up too.

Resuming needs one extra step. The postamble is a run of true bits, and a character encoded directly behind it would run into those ones, so the receiver would probably misread it. Two false bits go first, the same separator that follows every character. If "k" arrives during the automatic postamble, the present structure would leave it in the queue; the new path sends "00" and then takes "k" as usual. If the waiting item is EndMarker, I let the running postamble finish, since starting over would only lengthen the ending.

EndedByIdle is public because Finished alone says the postamble ran out or the transmission was aborted, and the operator deserves to know that it closed on its own. A limit of 0 means ending as soon as the queue is empty, which suits sending a prepared message, though it also closes right after the preamble if nothing was queued. The comments that name the end marker as the only trigger need to mention the limit as well.

Tests should pin four things: with no limit, a long read with an empty queue never finishes; with a limit and no end marker, Finished and EndedByIdle both become true; a requested end leaves EndedByIdle false; and text queued during the automatic postamble is decoded whole, with the flag cleared again.

@@ -7,7 +7,8 @@
 /// BPSK transmitter for the <see cref="PskMode"/> speeds. A 0 bit reverses the carrier phase, the
 /// envelope passing through zero on a raised cosine over the symbol; a 1 bit keeps the phase. The
 /// text goes out in varicode with "00" after each character; a preamble of reversals comes first,
-/// and after the end marker a postamble of steady carrier that fades out over the last symbol.
+/// and after the end marker, or after <see cref="IdleLimitSeconds"/> without text, a postamble of
+/// steady carrier that fades out over the last symbol.
 /// </summary>
 public sealed class PskTxSource : IAudioTextSource, ITextTxQueue
 {
@@ -25,7 +26,9 @@
     private double _from = 1, _to = 1;
     private bool _fade, _started;
     private int _preamble;
-    /// <summary>-1 until the end marker; then the postamble symbols still to send.</summary>
+    /// <summary>Idle symbols queued since the preamble or the last character.</summary>
+    private long _idleSymbols;
+    /// <summary>-1 until the end marker or the idle limit; then the postamble symbols still to send.</summary>
     private int _postamble = -1;
     private volatile bool _abort;
 
@@ -41,6 +44,19 @@
 
     public double Frequency { get; }
     public double Amplitude { get; set; } = 0.3;
+
+    /// <summary>
+    /// Seconds without text, counted from the preamble or the last character, after which the
+    /// transmission ends by itself with the postamble. Infinity, the default, idles until the end
+    /// marker; 0 ends as soon as the queue is empty.
+    /// </summary>
+    public double IdleLimitSeconds { get; set; } = double.PositiveInfinity;
+
+    /// <summary>
+    /// True from the moment the idle limit starts the postamble. Text queued before the carrier
+    /// fades out takes the transmission up again and clears it.
+    /// </summary>
+    public bool EndedByIdle { get; private set; }
 
     /// <summary>True once the postamble has run out, or the transmission was aborted.</summary>
     public bool Finished { get; private set; }
@@ -98,6 +114,17 @@
 
     private void FillBits()
     {
+        // Nobody asked for an idle ending, so new text during its postamble resumes sending.
+        if (EndedByIdle && _chars.TryPeek(out char next) && next != EndMarker)
+        {
+            EndedByIdle = false;
+            _postamble = -1;
+            _idleSymbols = 0;
+            // "00" separates the steady carrier from the character that follows.
+            _bits.Enqueue(false);
+            _bits.Enqueue(false);
+            return;
+        }
         if (_postamble >= 0)
         {
             if (_postamble-- > 0) _bits.Enqueue(true);
@@ -106,11 +133,20 @@
         if (_preamble > 0) { _preamble--; _bits.Enqueue(false); return; }
         if (!_chars.TryDequeue(out char c))
         {
+            if (_idleSymbols * _samplesPerSymbol >= IdleLimitSeconds * _sampleRate)
+            {
+                EndedByIdle = true;
+                _postamble = _ambleSymbols;
+                FillBits();
+                return;
+            }
             // Idle: reversals, that is "00" with no character between.
+            _idleSymbols += 2;
             _bits.Enqueue(false);
             _bits.Enqueue(false);
             return;
         }
+        _idleSymbols = 0;
         if (c == EndMarker)
         {
             _postamble = _ambleSymbols;
